Looking up an enum value by its abbreviation only works if every member the search reaches has an abbreviation. One unmarked member, such as a "None" entry, makes the lookup throw even when a later member matches. Members sharing an underlying value, or with names differing only in case, can also be missed or confused. Unmarked members should be ignored, unmatched text should give null, and every declared abbreviation should be findable.

FindEnumValue walks the names in possibleValues, parses each one into val and passes val to FromMember to get the text it compares with newValue. The comment in the loop admits the consequence: every member up to the match must carry the attribute, or the lookup throws. That makes an ordinary enum with one unmarked entry unusable here, and whether it fails depends on where that entry falls in the order. The promise that null comes back when nothing matches is also broken, because a search that matches nothing visits every member and so always reaches the unmarked one.

There is a second fault with the same root. The loop starts with a precise member name but gives FromMember only the parsed value. If two members share an underlying value, their parsed values are identical, so both passes must get the same abbreviation and the other one is never compared. Parsing with ignoreCase set to true blurs names in a similar way: two members whose names differ only in case can both resolve to one of them.

Take an enum with None = 0 unmarked and Black = 1 marked "blk". Searching for "blk" throws at None today; with the new lines None is passed over and Black is returned. Searching the same enum for "xyz" also throws today and gives null afterwards. With Grey = 1 marked "gry" and Silver = 1 marked "slv", only one of the two texts can be found at present; afterwards both return the value 1.

I could catch the exception around FromMember, but that would hide unrelated failures and do nothing for shared values. Making FromMember return null for unmarked members would change what its direct callers get, and it would still start from a value rather than a name. Reading the attribute from the field called valueName solves both faults, so I put that in a small private helper that returns the attribute, or null if there is none. Returning the attribute rather than its text matters: string.Compare treats two nulls as equal, so a null newValue would otherwise match an unmarked member. The parse becomes case-sensitive, which is safe because valueName comes straight from Enum.GetNames.

The comparison itself still ignores case under the invariant culture, and the loop still stops at the first match, so the lower-valued member keeps winning when an abbreviation is repeated. The comments need to follow the new rule. Callers that probably rely on an exception to spot an unmarked member during a search would now get a match or null, which is the intended difference. Tests should pin down an unmarked member before the match, an unmatched text with an unmarked member present, a null search text, two members with one value and different abbreviations, and two names differing only in case.

@@ -61,17 +61,23 @@
 		public static object FindEnumValue(string newValue, Type enumType)
 		{
 			// Returns null when no member's abbreviation matches. The comparison ignores case and
-			// uses the invariant culture.
+			// uses the invariant culture. Members that carry no abbreviation are passed over.
 			object newEnum = null;
 			string[] possibleValues = Enum.GetNames(enumType);
 			// GetNames is ordered by underlying value, so if two members share an abbreviation the
 			// lower-valued one wins.
 			foreach (string valueName in possibleValues)
 			{
-				// FromMember runs on every member up to the match, so each of those members must
-				// carry the attribute or the lookup throws.
-				object val = Enum.Parse(enumType, valueName, true);
-				if (string.Compare(FromMember(val), newValue, true, CultureInfo.InvariantCulture) == 0)
+				// The attribute is looked up by name, because members that share an underlying
+				// value cannot be told apart once the name has been parsed.
+				EnumAbbreviationAttribute attr = FindAttribute(enumType, valueName);
+				if (attr == null)
+				{
+					continue;
+				}
+
+				object val = Enum.Parse(enumType, valueName);
+				if (string.Compare(attr.Abbreviation, newValue, true, CultureInfo.InvariantCulture) == 0)
 				{
 					newEnum = val;
 					break;
@@ -97,6 +103,25 @@
 			// member has no EnumAbbreviationAttribute.
 			attr = (EnumAbbreviationAttribute)o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(typeof(EnumAbbreviationAttribute), false)[0];
 			return attr.Abbreviation;
+		}
+
+		/// <summary>
+		/// Get the abbreviation attribute declared on one named member of an enum.
+		/// </summary>
+		/// <param name="enumType">Object that represents the type of the enum.</param>
+		/// <param name="memberName">The exact name of the enum member.</param>
+		/// <returns>
+		/// The attribute, or null if the member does not carry one.
+		/// </returns>
+		private static EnumAbbreviationAttribute FindAttribute(Type enumType, string memberName)
+		{
+			object[] attributes = enumType.GetField(memberName).GetCustomAttributes(typeof(EnumAbbreviationAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+
+			return (EnumAbbreviationAttribute)attributes[0];
 		}
 
 		/// <summary>
